The view has five misc columns, numbered 1 to 5, but query code can only reach each one through its own separately named constant or method. A caller that has the number in a variable, or wants to search all five, has to write its own switch or list and keep it in step with the view. Let callers ask for a misc column name by its number, and get all five in order, in both the bare and the view-qualified form. A number with no matching column should be refused clearly. Every existing name and result must stay the same.

The comment on the misc constants states the situation plainly: the five columns are numbered 1 to 5, and each has its own constant and its own method in SchemaName. The number is therefore real information about the column, but today it exists only as the last character of an identifier. C# code cannot turn a variable holding 3 into a call to FnRadioMisc3 without a switch or reflection.

That matters because these columns form a group. A filter that looks for some text in any misc field, or a grid that binds misc fields by position, naturally works with an index or with the whole set. Such a caller has to spell out the five names itself, and that copy lives far from the place where the columns are defined. If the view gains a sixth column, nothing leads a maintainer to it.

The tempting shortcut is to build the name by joining "Radio_Misc_" and the number. I don't want that here. The names in this file are whole literals, and the header warns that each one is already written out in three places. A concatenated prefix would be a fourth spelling of the same names, and it would happily produce "Radio_Misc_9", which would only fail once the database sees it. Delegating to the five existing methods gives the lookup no column spelling of its own, so it follows any rename made in them.

So the lookup, FnRadioMisc, takes the number first and then the usual includeTableName flag with its default of false, in line with the pattern documented on FnGUID. Today FnRadioMisc3() gives "Radio_Misc_3", but there is no call that accepts the value 3. With the new method, FnRadioMisc(3) gives that same bare string, and FnRadioMisc(3, true) gives "PreventiveMaintenanceJobLandRadio.Radio_Misc_3". Numbering from 1 is the only sensible choice, since a zero-based argument would make 3 mean the column that ends in 4.

For the whole set I add FnRadioMiscAll, which returns a string array in numeric order. With the flag left out, its first element is "Radio_Misc_1" and its last is "Radio_Misc_5"; with true, every element carries the view name. It fills a fresh array on each call, so a caller that sorts or overwrites the result affects nobody else. An array also suits string.Join directly, which is probably how most query code would use it.

A bad number needs a definite answer. Returning null or an empty string would slip into a SQL string and surface later as a confusing syntax error, so 0, 6 and negative values throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Nothing else in the class takes an argument that can be wrong, so there is no local convention to follow, and the standard exception is what a C# caller expects. It needs the System namespace, which has to be imported.

The upper bound should have a name, because the array size, the loop and the message all depend on it, and a caller validating a number wants it as well. I put it in SchemaDef as RadioMiscCount, beside the misc constants. If someone raises it to 6 and forgets the matching case, FnRadioMiscAll throws on its first use instead of returning a short list. The opposite slip, adding a case without raising the count, is quieter: the list would omit the new column. The comment above the misc constants therefore has to mention both steps.

One thing still has to be checked. RadioMiscCount is an int among string constants, so any code that walks the fields of SchemaDef by reflection and casts every value to string would trip over it. I think that is unlikely, and the missing Fd prefix marks it as something other than a column, but a quick search for such use is worthwhile before this goes in.

Two comments would become false if left alone. The header says that neither class calls the other, while SchemaName now reads the count from SchemaDef; I want it to say that the count is all it takes, because the warning about names written separately still holds. The comment on FnGUID says every Fn method follows one pattern, and the two group methods depart from it, one through its extra argument and the other through its return type.

Tests should pin that numbers 1 to 5 give the same strings as the matching individual methods, in both the bare and the qualified form, and that they equal the FdRadioMisc constants when bare. They should also check that 0 and 6 throw, that the list has RadioMiscCount entries in order, and that changing one returned array leaves the next one intact. No existing method signature or literal has to move, so current callers should compile and behave as they do now.

@@ -2,12 +2,14 @@
  * Holds the column names of the PreventiveMaintenanceJobLandRadio view in two forms, so query code
  * can refer to columns without typing raw strings. SchemaDef exposes each name as a compile-time
  * constant. SchemaName returns the same names from instance methods, either bare or qualified as
- * "PreventiveMaintenanceJobLandRadio.Column". Neither class holds state or calls the other. Each
+ * "PreventiveMaintenanceJobLandRadio.Column". Neither class holds state. The only thing SchemaName
+ * takes from SchemaDef is the number of misc columns, RadioMiscCount; it takes no names. Each
  * name is written out separately in the constant, in the bare literal and in the qualified
  * literal. Renaming a column therefore means editing all three, or the two classes will disagree.
  */
 #region using...
 
+using System;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -57,8 +59,14 @@
         public const string FdRadioManufacturer = @"Radio_Manufacturer";
         public const string FdRadioMemo = @"Radio_Memo";
         /// <summary>
+        /// How many misc columns the view has. This is not a column name. It is the highest number
+        /// that SchemaName.FnRadioMisc accepts and the length of SchemaName.FnRadioMiscAll.
+        /// </summary>
+        public const int RadioMiscCount = 5;
+        /// <summary>
         /// The five misc columns are numbered 1 to 5. Each has its own constant here and its own
-        /// method in SchemaName, so adding a column needs an entry in both places.
+        /// method in SchemaName, so adding a column needs an entry in both places. It also needs a
+        /// new case in SchemaName.FnRadioMisc and a higher RadioMiscCount.
         /// </summary>
         public const string FdRadioMisc1 = @"Radio_Misc_1";
         public const string FdRadioMisc2 = @"Radio_Misc_2";
@@ -94,7 +102,8 @@
 
         #region Columns...
         /// <summary>
-        /// Every Fn method follows one pattern. With the default false it returns the bare column
+        /// Every Fn method for one fixed column follows one pattern. FnRadioMisc and FnRadioMiscAll
+        /// apply the same flag to the numbered misc columns. With the default false it returns the bare column
         /// name, and with true it returns the view-qualified name. For example, FnGUID() gives
         /// "GUID" and FnGUID(true) gives "PreventiveMaintenanceJobLandRadio.GUID". The qualified
         /// form matters in joins, because "GUID" is also a column of other views in this namespace
@@ -295,6 +304,47 @@
             return fieldName;
         }
 
+        /// <summary>
+        /// Returns the misc column with the given number, counted from 1 as in the column names.
+        /// FnRadioMisc(3) gives "Radio_Misc_3" and FnRadioMisc(3, true) gives
+        /// "PreventiveMaintenanceJobLandRadio.Radio_Misc_3". The names come from the numbered
+        /// methods above, so there is no further literal to keep in step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above SchemaDef.RadioMiscCount.
+        /// </exception>
+        public string FnRadioMisc(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FnRadioMisc1(includeTableName);
+                case 2:
+                    return FnRadioMisc2(includeTableName);
+                case 3:
+                    return FnRadioMisc3(includeTableName);
+                case 4:
+                    return FnRadioMisc4(includeTableName);
+                case 5:
+                    return FnRadioMisc5(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The misc column number must be from 1 to " + SchemaDef.RadioMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all misc columns in numeric order, for queries that treat them as one group.
+        /// Each call builds a new array, so the caller may change the result freely.
+        /// </summary>
+        public string[] FnRadioMiscAll(bool includeTableName = false)
+        {
+            string[] fieldNames = new string[SchemaDef.RadioMiscCount];
+            for (int number = 1; number <= SchemaDef.RadioMiscCount; number++)
+                fieldNames[number - 1] = FnRadioMisc(number, includeTableName);
+            return fieldNames;
+        }
+
         public string FnRadioModelDescription(bool includeTableName = false)
         {
             string fieldName = @"Radio_Model_Description";
